Two kinds of incomplete setup break the interaction controller today.

If the "TPP Only" layer is not defined in the project, the aim ray does not simply skip that exclusion. It quietly hides whatever sits on layer 31 instead.

If the player has no AITargetOffset, or its target object is unassigned, aiming at any interactable throws every frame. No key ever reaches the object.

Undefined layer names should exclude nothing. Reach should still be measured, from the player itself, when no target object exists. A complete setup should behave exactly as it does now.

The aim ray in IdentifyObjects builds its layer mask inline, every frame, by shifting 1 left by the result of LayerMask.NameToLayer for "TPP Only" and for "Ignore Raycast", combining the two bits and inverting them. NameToLayer returns -1 for a name the project does not define. In C# the shift count of an int is masked to its low five bits, so 1 << -1 is not zero: it is 1 << 31, the sign bit. An undefined layer therefore turns into "exclude layer 31".

"Ignore Raycast" is probably always present, since it is a built-in layer. "TPP Only" is a project layer and can easily be missing in a fresh scene or a copied project.

Here is a concrete case. With "TPP Only" on layer 8, the excluded bits are 4 and 256, and the mask is ~260: everything except layers 2 and 8. With "TPP Only" undefined, the excluded bits are 0x80000000 and 4, and the mask is 0x7FFFFFFB. Layer 31, which has nothing to do with this controller, silently stops being hit by the aim ray.

I want the undefined case to yield 0xFFFFFFFB, which excludes only layer 2. The ray then behaves as if the missing layer simply had no objects on it. That is the honest meaning of "exclude a layer that does not exist".

The second gap is in CheckInteract. It fetches AITargetOffset with GetComponent and then reads baseTarget.tagretPositionObj.transform.position inside the distance check, with no test on either. The existing comment admits the dependency: "AITargetOffset must be present on this object".

If the component is missing, or present but with tagretPositionObj left empty, the expression throws a NullReferenceException. That happens on every frame in which aimingObj is set, which is every frame the player looks at an interactable. Because the exception fires before any of the GetInput or GetHoldingKey checks, no E or G press ever reaches the interactable. The console also fills with the same error.

For the mask, I will put the construction in a small helper that asks NameToLayer for each name and contributes a bit only when the answer is not negative. The mask line in IdentifyObjects then takes its value from that helper, so the Raycast call and its arguments stay exactly as they are. I keep the per-frame construction rather than moving it into Start. Computing it each frame is what the code already does, and caching is a separate concern from correctness here.

I also considered clamping the shift or masking the result afterwards. Both obscure the intent, while an explicit "undefined layer contributes 0" reads as exactly what it means.

For reach, the code suggests two options. One is to refuse interaction when there is no target object, by returning early. The other is to fall back to some other reference point.

Refusing would remove the exception but keep the practical failure: a player without the target object could never interact. That is the same outcome the exception produces today, only quieter.

Falling back to this transform's position keeps interaction working. It also stays close to what farDistance is meant to limit, since the target object is presumably a child or offset point of the same player. The camera position would be another candidate. But the camera belongs to the game controller rather than to the player, and tying reach to it would change the meaning of farDistance more than the player's own position does.

I will move the lookup into a helper that returns the target object's position when both the component and tagretPositionObj are set, and transform.position otherwise. CheckInteract then measures from the object's position plus centerPosOffset to that point. When the full setup exists, the distance is computed from the same two points as today, so the early return on exceeding farDistance fires in exactly the same cases.

The GetComponent call for AITargetOffset currently happens before the inputManaer and component test. Under the new lines it happens inside that branch, via the helper. GetComponent has no side effects, so this only skips a lookup whose result would not have been used anyway.

Comments have to follow the behaviour. The comment above the distance check claims AITargetOffset must be present, and that will no longer be true, so it should describe the fallback instead. The summary on IdentifyObjects states which layers the ray ignores, and it should say that an undefined name excludes nothing. The class summary says presses are forwarded "when it is within reach". I will add what reach is measured to, since that now has two cases.

Nothing else in the file needs to move. The texts, colours and aimingObj handling do not depend on either issue. The order in which E, HoldingE, G and HoldingG are dispatched is untouched. Names that other code may rely on, including the class itself, which the program references by type, keep their signatures.

Two edge cases are worth naming. If both layer names were undefined, the mask would be ~0, hitting every layer, instead of today's ~0x80000000. Both are consistent with "exclude what exists".

If tagretPositionObj has been destroyed at runtime rather than never assigned, Unity's overloaded null comparison treats it as null, so the same fallback applies instead of throwing on the destroyed object's transform.

Example for reach: a player without AITargetOffset stands 2 units from an interactable with a farDistance of 3 and a zero centerPosOffset, and presses E. Today CheckInteract throws before reading input, and nothing happens. With the new lines the distance from transform.position is 2, which is not greater than 3, so Interact receives InteractTypes.E and then InteractTypes.HoldingE on that frame, as the existing comment on press order describes.

A test should pin down three things. First, an undefined layer name contributes no bit, and in particular does not clear bit 31. Second, a defined name clears exactly its own bit. Third, a player object lacking AITargetOffset, or carrying one with an empty tagretPositionObj, can interact with an object within farDistance of its own position and is refused beyond it, without any exception being logged.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Each frame casts a ray from the main camera and shows the aimed interactable's name, prices and
 /// quality colour in the UI texts. It then forwards E and G presses to the interactable when it is
-/// within reach.
+/// within reach, measured to the AITargetOffset target object or, failing that, to this transform.
 /// </summary>
 public class PlayerInteractController : MonoBehaviour
 {
@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// The ray ignores the "TPP Only" and "Ignore Raycast" layers but does hit triggers. A miss, or
+    /// The ray ignores the "TPP Only" and "Ignore Raycast" layers but does hit triggers. A layer
+    /// name that is not defined in the project excludes nothing rather than another layer. A miss, or
     /// a hit without the right component and tag, leaves every text empty and the colour white, so
     /// the UI clears as soon as the aim leaves.
     /// </summary>
@@ -47,7 +48,9 @@
 
         #region 选择均质下落物体
         //指定这些tag之外的物体为合法遮罩
-        LayerMask mask = ~(1 << LayerMask.NameToLayer("TPP Only") | 1 << LayerMask.NameToLayer("Ignore Raycast"));
+        // Layers that are not defined in the project are left out of the exclusion instead of
+        // turning into a shift by -1, which would hide layer 31 from the ray.
+        LayerMask mask = BuildAimMask();
         Camera lCamera = controllerScript.main_Camera;
 
 
@@ -201,14 +204,13 @@
             var component = aimingObj.GetComponent<InteractableBasic>();
             PlayerInputManager inputManaer = GetComponent<PlayerInputManager>();
 
-            AITargetOffset baseTarget = GetComponent<AITargetOffset>();
-
             if (inputManaer && component)
             {
                 // Reach is measured from the object's position plus centerPosOffset to the
-                // AITargetOffset target object, not to this transform. AITargetOffset must be
-                // present on this object. Beyond farDistance no key is forwarded.
-                if (Vector3.Distance(aimingObj.transform.position+component.centerPosOffset, baseTarget.tagretPositionObj.transform.position) > component.farDistance)
+                // AITargetOffset target object, or to this transform when there is no
+                // AITargetOffset or it has no target object. Beyond farDistance no key is forwarded.
+                Vector3 reachOrigin = GetReachOrigin();
+                if (Vector3.Distance(aimingObj.transform.position+component.centerPosOffset, reachOrigin) > component.farDistance)
                 {
                     return;
                 }
@@ -239,6 +241,46 @@
         }
     }
 
+    /// <summary>
+    /// Builds the aim ray mask: every layer except "TPP Only" and "Ignore Raycast". A name that is
+    /// not defined in the project contributes no bit, so it excludes nothing instead of layer 31.
+    /// </summary>
+    LayerMask BuildAimMask()
+    {
+        int excluded = 0;
+        excluded |= LayerBit("TPP Only");
+        excluded |= LayerBit("Ignore Raycast");
+        return ~excluded;
+    }
+
+    /// <summary>
+    /// Returns the bit of the named layer, or 0 when the project does not define that name.
+    /// </summary>
+    int LayerBit(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            return 0;
+        }
+        return 1 << layer;
+    }
+
+    /// <summary>
+    /// Point that interaction reach is measured to. This is the AITargetOffset target object when
+    /// the component and its tagretPositionObj are both set, and this transform otherwise, so a
+    /// player without a target object can still interact instead of throwing every frame.
+    /// </summary>
+    Vector3 GetReachOrigin()
+    {
+        AITargetOffset baseTarget = GetComponent<AITargetOffset>();
+        if (baseTarget != null && baseTarget.tagretPositionObj != null)
+        {
+            return baseTarget.tagretPositionObj.transform.position;
+        }
+        return transform.position;
+    }
+
 
 
 
